A register block whose device keeps answering with an error, or does not answer at all, is asked for again at exactly the same pace as a healthy one. On a shared link, each useless request takes time from the registers that do work. An entry should be able to slow its own polling, step by step, while reads keep failing, up to a limit set per entry, and return to its normal pace as soon as a read succeeds. The current run of failures should be readable. Entries without a limit must keep today's timing.

The pace of an entry is decided in ResetWaitTick, which sets NextTick to TimeMgr.CachedTickCount plus RefreshTimeMs. Nothing about the outcome of earlier reads enters that sum. A register that has failed once and a register that has failed for an hour get the same wait as one that works.

The information needed to do better already passes through the class. Both SetRawValue overloads receive an errorCode, store it in ModbusErrorCode and keep the bytes only when it is zero. But only the latest code survives. One isolated error and the hundredth in a row look alike, so ResetWaitTick could not tell them apart even if it checked ModbusErrorCode. What is missing is a count of failures in a row.

So I want three things: a counter that rises on each nonzero code and returns to zero on a good read, an upper limit for the stretched wait, and one place that turns the two into a wait. The limit is a public field, MaxErrorRefreshTimeMs, beside RefreshTimeMs, because that is how this class already exposes its settings. The counter is readable through ConsecutiveErrorCount but not writable from outside, since only the replies should move it.

The limit defaults to 0, which means no slowing. That matters because entries for float, text and unsigned values derive from this class, and they must go on behaving as they do. For the same reason I leave the constructor's parameters alone and only set the default in its body. An owner that wants the slower pace assigns the field once the entry exists.

For the growth I choose doubling, starting with the second failure in a row. One lost reply on a serial link is ordinary and should not cost any freshness, so after a single error the wait is still RefreshTimeMs. From there each further error doubles it until the limit is reached. A fixed slow pace after some number of errors would be simpler, but it needs a second setting and reacts badly to short outages: either it comes too late or it punishes too much.

I could also change RefreshTimeMs itself while errors last. I reject that because it is a public field that holds the configured period; other code probably reads it for display or for its own checks, and the original value would have to be kept somewhere to restore it. A computed property, CurrentRefreshTimeMs, leaves the configuration untouched and always follows from the limit and the count.

Take RefreshTimeMs at 500, a limit of 10000 and a tick count of 100000. Today ResetWaitTick gives NextTick 100500 however many reads have failed. With the new calculation the wait is 500 after one error, 1000 after two, then 2000, 4000 and 8000, and from the sixth error on it is 10000, so NextTick becomes 110000. With the limit left at 0, the same six errors still give 100500.

Recovery needs more care than resetting the counter. ResetWaitTick is probably called when a request goes out, before its reply is known; I should check that in the polling loop, but the class should not depend on it. In that order, the good reply arrives when NextTick already lies a full stretched wait ahead. In the example, a success at tick 100040 would leave the entry idle until 110000 although the device is back. So a good read that ends a stretched run also pulls NextTick in to 100540, one normal period from now.

That correction must be narrow. It applies only if the wait really was stretched and NextTick is further away than RefreshTimeMs; a NextTick that is already due or close is left where it is. I compare by subtracting the tick count from NextTick rather than comparing the two directly, so the check survives the tick counter wrapping around. With no limit set, the wait is never stretched, and SetRawValue does not touch NextTick at all, exactly as now.

AskRefreshSoonerAndInvalidate keeps its behaviour: it clears Valid and puts NextTick at the current tick. I considered having it clear the failure count too, but then anything that asks for a refresh regularly would cancel the slowing altogether. Leaving the count alone gives the caller one prompt attempt; if it works, the normal pace returns, and if it fails, the slow pace goes on. Its comment says that ResetWaitTick goes RefreshTimeMs ahead, which will no longer always hold, so the comment has to follow.

A few odd settings need a defined answer. A limit at or below RefreshTimeMs has nothing to stretch, so the normal period is returned and the limit never shortens a wait. A RefreshTimeMs of 0 cannot grow by doubling, so the calculation starts from 1 in that case; with a limit of 1000 the second error gives 2 ms, the third 4 ms, and the limit is reached after eleven. The doubling compares against half the limit before it multiplies, so it cannot overflow, and it stops as soon as the limit is hit, so a very long run of failures costs no long loop. The counter itself stops at int.MaxValue instead of wrapping negative.

All nonzero codes count the same. One could argue that an illegal address will never heal while a time-out may, but a device can be reconfigured or replaced, and a capped wait still tries again in either case. Treating codes differently would add policy to the class without a clear gain.

Both SetRawValue overloads start with the same two assignments, and both now need the counting as well. I put the three steps in one private helper, RecordReadResult, so that the overloads cannot drift apart in what they regard as a failure. It runs first, where the assignments stand today, so UpdateReceived and ModbusErrorCode are still set before RawValue is replaced, and a failed reply still counts as an update.

Tests should pin the default first: with no limit, any number of errors followed by ResetWaitTick gives one RefreshTimeMs, and a good read leaves NextTick alone. Then the series 500, 1000, 2000, 4000, 8000, 10000 for one to six errors, through each overload. Then recovery: the count returns to zero, a distant NextTick comes in to one period ahead, and a NextTick already due stays put. Last, a limit below the refresh time and a refresh time of 0 are worth a case each.

@@ -3,8 +3,10 @@
  * of each read. The constructor sizes RawValue at two bytes per register and backdates the request
  * and update timestamps. It also registers the entry in the device's Entries under a key built
  * from the device address and the register address. Replies arrive through SetRawValue, which
- * records the error code and stores the bytes only on success. ResetWaitTick moves NextTick later
- * and AskRefreshSoonerAndInvalidate moves it to now, while subclasses turn RawValue into a typed
+ * records the error code and stores the bytes only on success. It also counts the errors received
+ * in a row; when MaxErrorRefreshTimeMs is set, that count stretches the wait between requests until
+ * a read succeeds again. ResetWaitTick moves NextTick later by the current wait and
+ * AskRefreshSoonerAndInvalidate moves it to now, while subclasses turn RawValue into a typed
  * value by overriding GetString and GetObject, which ValueString and Obj expose.
  */
 using System;
@@ -67,6 +69,26 @@
 		public int RefreshTimeMs;
 
 		/// <summary>
+		/// Longest wait in Ms between requests while reads keep failing. With 0 (default), or any
+		/// value not above RefreshTimeMs, a failing entry is polled at RefreshTimeMs like any other.
+		/// </summary>
+		public int MaxErrorRefreshTimeMs;
+
+		/// <summary>
+		/// errors received since the last good read
+		/// </summary>
+		private int _consecutiveErrorCount;
+
+		/// <summary>
+		/// Number of replies in a row that carried an error code; 0 after a good read
+		/// </summary>
+		public int ConsecutiveErrorCount
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return _consecutiveErrorCount; }
+		}
+
+		/// <summary>
 		/// Next tick to threat
 		/// </summary>
 		public int NextTick;
@@ -128,6 +150,8 @@
 
 			UpdateReceived = false;
 			RefreshTimeMs = aRefreshTimeMilliseconds;
+			MaxErrorRefreshTimeMs = 0; // no slowing down on errors unless the owner asks for it
+			_consecutiveErrorCount = 0;
 			// Backdating by RefreshTimeMs + 1000 makes both elapsed-time properties start above
 			// the refresh period; e.g. at tick 10000 with a 500 ms refresh this stores 8500, so
 			// TimeMsSinceLastRequest reads 1500.
@@ -151,11 +175,40 @@
 
 		#region METHODES
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void SetRawValue(byte[] value, byte errorCode)
+		/// <summary>
+		/// Stores the error code of a reply and keeps the count of consecutive errors
+		/// </summary>
+		/// <param name="errorCode">The Modbus error code of the reply, 0 for a good read</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RecordReadResult(byte errorCode)
 		{
 			UpdateReceived = true;
 			ModbusErrorCode = errorCode;
+
+			if (errorCode != 0)
+			{
+				if (_consecutiveErrorCount < int.MaxValue)
+					_consecutiveErrorCount++;
+				return;
+			}
+
+			// Must be read before the count is cleared, since the wait is computed from it.
+			bool waitWasStretched = CurrentRefreshTimeMs > RefreshTimeMs;
+			_consecutiveErrorCount = 0;
+
+			// NextTick may already have been set with the stretched wait when this request was
+			// sent. Bring it back to one normal period from now, but never move it later. The
+			// difference is used so that the test also holds when the tick count wraps.
+			if (waitWasStretched && (NextTick - TimeMgr.CachedTickCount) > RefreshTimeMs)
+			{
+				NextTick = TimeMgr.CachedTickCount + RefreshTimeMs;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetRawValue(byte[] value, byte errorCode)
+		{
+			RecordReadResult(errorCode);
 			// A nonzero error code keeps the previous RawValue, but UpdateReceived and
 			// LastUpdateTime are still set, so a failed reply still counts as an update.
 			if (ModbusErrorCode == 0)
@@ -167,8 +220,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetRawValue(byte[] value, byte errorCode, CompasGlobals cg)
 		{
-			UpdateReceived = true;
-			ModbusErrorCode = errorCode;
+			RecordReadResult(errorCode);
 			if (ModbusErrorCode == 0)
 			{
 				RawValue = value;
@@ -213,12 +265,43 @@
 		}
 
 		/// <summary>
-		/// Force a wait between requests
+		/// Force a wait between requests; the wait is longer than RefreshTimeMs while reads keep
+		/// failing and MaxErrorRefreshTimeMs allows it
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ResetWaitTick()
 		{
-			NextTick = TimeMgr.CachedTickCount + RefreshTimeMs;
+			NextTick = TimeMgr.CachedTickCount + CurrentRefreshTimeMs;
+		}
+
+		/// <summary>
+		/// Wait in Ms that ResetWaitTick applies now: RefreshTimeMs normally, doubled for each
+		/// consecutive error after the first one, up to MaxErrorRefreshTimeMs
+		/// </summary>
+		public int CurrentRefreshTimeMs
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				if (MaxErrorRefreshTimeMs <= 0 || MaxErrorRefreshTimeMs <= RefreshTimeMs)
+					return RefreshTimeMs;
+
+				// A single error is not enough to slow down.
+				if (_consecutiveErrorCount < 2)
+					return RefreshTimeMs;
+
+				// Doubling needs a positive start. E.g. a 500 ms refresh with a limit of 10000
+				// gives 1000 after 2 errors, 2000 after 3 and 10000 from the 6th on.
+				int waitMs = RefreshTimeMs > 0 ? RefreshTimeMs : 1;
+				for (int i = 1; i < _consecutiveErrorCount; i++)
+				{
+					// Checked before multiplying, so the wait neither overflows nor passes the limit.
+					if (waitMs > MaxErrorRefreshTimeMs / 2)
+						return MaxErrorRefreshTimeMs;
+					waitMs *= 2;
+				}
+				return waitMs;
+			}
 		}
 
 		/// <summary>
@@ -228,8 +311,10 @@
 		public void AskRefreshSoonerAndInvalidate()
 		{
 			Valid = false;
-			// Puts NextTick at the current tick instead of RefreshTimeMs ahead as ResetWaitTick
-			// does, and clears Valid so the cached bytes read as stale.
+			// Puts NextTick at the current tick instead of CurrentRefreshTimeMs ahead as
+			// ResetWaitTick does, and clears Valid so the cached bytes read as stale. The count
+			// of consecutive errors is kept: a failing entry gets one prompt attempt, and
+			// repeated calls do not cancel the slower pace.
 			NextTick = TimeMgr.CachedTickCount;
 		}
 
